The add-in base builds its ribbon buttons the moment the host calls Initialize, and assumes the ribbon is already there. When an add-in is loaded at startup (demand loading, a startup suite or a script), the host often runs Initialize before the ribbon has been created. Initialize then fails and the add-in never gets its buttons, although its commands work. The buttons should appear in every case: immediately when the ribbon already exists, and as soon as the ribbon has been created when it does not exist yet. Loading with NETLOAD into a running session must behave exactly as it does today.

Today Initialize begins with ComponentManager.Ribbon.Tabs.FirstOrDefault(...), and everything after it relies on the ribbon too: adding the tab, adding the panel, filling the panel source. Nothing checks whether ComponentManager.Ribbon has a value. In a session that is already running, such as when an add-in is loaded with NETLOAD, the ribbon exists and this works. An IExtensionApplication loaded during startup, however, is initialized early, and at that point the ribbon control has probably not been built yet. ComponentManager.Ribbon is null and the first line throws a NullReferenceException. Initialize stops, and no tab, panel or button ever appears.

The three add-ins built on this base all inherit the same behaviour, so the fix belongs here and not in each derived class. The usual way to wait for the ribbon is the ComponentManager.ItemInitialized event, which Autodesk.Windows raises while ribbon items are created. This file already imports that namespace, so RibbonItemEventArgs needs no new using directive. I considered two other approaches. Catching the exception and giving up would only hide the missing buttons. Polling from the host's Idle event would need another API and would keep firing. The event is the narrowest fit.

I plan to move the current body of Initialize, without changes, into a private method named AddRibbonButtons. Initialize becomes a small dispatcher. When ComponentManager.Ribbon is not null, it calls AddRibbonButtons at once, so the NETLOAD path produces the same tab, panel and buttons in the same order as before. When the ribbon is null, it subscribes OnRibbonItemInitialized to ComponentManager.ItemInitialized and returns. The handler checks again whether the ribbon now exists. ItemInitialized can fire for items before the ribbon property is set, so a null check there is still needed. Once the ribbon exists, the handler unsubscribes first and then builds the buttons.

Unsubscribing before building matters because the event fires many times, once per initialized item, and the handler must add the panel exactly once. A field _waitingForRibbon records whether the handler is currently attached. It serves two purposes. A second call to Initialize while the add-in is still waiting does not subscribe twice. A small StopWaitingForRibbon method can also detach the handler safely from more than one place, because it checks the flag first and does nothing when it is not set.

Terminate currently does nothing. If the host shuts down before a ribbon ever comes up, the handler would otherwise stay attached to a static event and keep the add-in instance reachable. I plan to make Terminate call StopWaitingForRibbon. In the normal case the flag is already false and the call does nothing. Terminate stays virtual. Derived add-ins that override it without calling the base lose only this cleanup, and that does no harm at shutdown.

Two examples. First, a derived add-in is loaded at startup while ComponentManager.Ribbon is null. Under the present lines, Initialize throws at ComponentManager.Ribbon.Tabs and the session shows no Add-ins panel for it. Under the new lines, Initialize sets _waitingForRibbon to true and returns. Later, an ItemInitialized call finds the ribbon present, clears the flag, detaches and adds one panel titled with the assembly name, holding one button per command method that carries the attribute. Second, a user loads the same add-in with NETLOAD into a session with a visible ribbon. Old and new lines both find or create the tab with Id "AutoCAD.Extensions.Addins" immediately, and the result is identical.

Some behaviour stays as it is. Calling Initialize twice when the ribbon exists still adds two panels, as it does now. The text and tooltip lookup, the image from SmallImageKey and the CommandLineCommand handler also remain untouched. The class summary says Initialize puts the buttons on the tab, which is no longer always true once the work is deferred, so I plan to reword it. I also plan to add a short comment where Initialize defers.

The dialog base class keeps its reference to the add-in, and the derived add-ins only subclass the base through its constructor and the two virtual methods. Both method signatures remain public virtual void, so nothing that depends on them needs changing. One side effect is that an exception from AddRibbonButtons in the deferred case now surfaces inside the ribbon's event rather than from Initialize. That still has to be checked against how the host reports such errors, but it probably only shows up in the debugger.

A test, most practically a manual check in the host, should cover four cases. Loading via a startup mechanism should yield exactly one panel per add-in after the ribbon appears. Loading via NETLOAD should give the same result as before. Initialize called twice while waiting should still produce one panel. Terminate before the ribbon exists should leave no handler attached.

@@ -14,11 +14,14 @@
     /// <summary>
     ///     Base of an add-in: the host calls Initialize on loading, which puts one ribbon button on the
     ///     add-ins tab for each command method that carries a <see cref="RibbonButtonFromResourceAttribute" />.
+    ///     When the add-in is loaded before the ribbon exists (for example at startup), the buttons are
+    ///     added as soon as the ribbon has been created.
     /// </summary>
     public abstract class AutoCADAddin : IExtensionApplication
     {
         private const string TabId = "AutoCAD.Extensions.Addins";
         private readonly Type _addinType;
+        private bool _waitingForRibbon;
 
         /// <param name="addinType">The add-in class whose command methods get buttons.</param>
         protected AutoCADAddin(Type addinType)
@@ -27,6 +30,40 @@
         }
 
         public virtual void Initialize()
+        {
+            // At startup the ribbon may not have been created yet; the buttons are then added
+            // once the ribbon reports its first initialized item.
+            if (ComponentManager.Ribbon == null)
+            {
+                if (!_waitingForRibbon)
+                {
+                    _waitingForRibbon = true;
+                    ComponentManager.ItemInitialized += OnRibbonItemInitialized;
+                }
+                return;
+            }
+
+            AddRibbonButtons();
+        }
+
+        private void OnRibbonItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon == null) return;
+
+            // Detach first: the event fires for many items, the panel must be added only once.
+            StopWaitingForRibbon();
+            AddRibbonButtons();
+        }
+
+        private void StopWaitingForRibbon()
+        {
+            if (!_waitingForRibbon) return;
+
+            _waitingForRibbon = false;
+            ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+        }
+
+        private void AddRibbonButtons()
         {
             var tab = ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == TabId);
             if (tab == null)
@@ -67,6 +104,7 @@
 
         public virtual void Terminate()
         {
+            StopWaitingForRibbon();
         }
 
         /// <summary>
